Every settings change in the app is written to disk at once, so the save routine runs on each checkbox toggle, panel expand or collapse, unit switch and window move. Each of those saves redoes work whose result never changes while the program runs. It looks up the roaming application-data folder, reads the product name from the assembly attributes and builds a fresh XML serializer. It also asks the file system whether the file exists before opening it. Saving should do only the write itself. The file location, its contents and the error behaviour must stay as they are today.

Today `Save` starts by constructing a new `XmlSerializer(typeof(SettingData))`. It then calls `GetFilePath`, which calls `Environment.GetFolderPath` and, through `GetProductName`, reads `AssemblyProductAttribute` by reflection. After that it runs `File.Exists`. If the file is there it opens it with `FileMode.Truncate`. If not, it runs `Directory.Exists` and possibly `Directory.CreateDirectory`, then opens with `FileMode.Create`. `Load` repeats the serializer construction and path lookup once at startup. That is cheap there, but `Save` is reached from the reactive subscription every time `IsChanged` turns true. Callers such as the settings panel and the watch-folder window assign `Data` properties directly, so every user interaction that changes a persisted value pays this cost. Window placement is probably written on every move or resize as well.

None of those inputs change during a run. The folder path, the product name and the serializer for `SettingData` are fixed for the life of the instance. The existence check is also redundant in the common case, because once the first save or the first-run branch of `Load` has written the file, it keeps existing.

My plan is to resolve the path and build the serializer once, in the constructor, and keep them in readonly instance fields that both `Load` and `Save` use. They cannot be static fields. The static `current` is initialised textually first, so its constructor would run while a later static field is still null. They also cannot be plain field initialisers, because `GetFilePath` is an instance method. Assigning them in the constructor right after `CheckDebug` keeps the existing order of events. The debug guard still runs before anything touches the file system, and a missing or empty product attribute still throws outside any try block, so construction still fails just as it did when `Load` called `GetFilePath`. The comment on `GetProductName` that names `Load` as the caller has to be reworded to point at the constructor.

In `Save`, I want the usual case to be a single open. I considered switching to `FileMode.Create` for every write and dropping the branch. But `Create` maps to an always-create open, which fails on a file marked hidden, where `Truncate` does not, and I do not want to change what happens to an existing file. So I try `FileMode.Truncate` first. If that fails with `FileNotFoundException` or `DirectoryNotFoundException`, which are the only outcomes that mean "nothing there yet", I create the directory and open with `FileMode.Create`. `CreateDirectory` is a no-op when the folder already exists, so the fallback does not need its own existence check. Any other `IOException`, such as a sharing violation, is not caught by the filter. It reaches the outer catch and is logged as "Save settings failed.", and `IsDataChanged` stays true, exactly as now.

Take the example of changing `Unit` from Inch to Millimeter with the file already present. Today `Save` builds a serializer, queries the special folder, reads the assembly attribute, checks `File.Exists`, opens with `Truncate`, serializes and resets the flag. Afterwards it opens with `Truncate`, serializes with the stored serializer and resets the flag. The bytes on disk are the same.

Now suppose the settings folder has been deleted while the program runs, and `IsWatchFolder` is toggled. Today the existence check sends the save down the create branch, which recreates the folder and writes the file. Afterwards the `Truncate` open throws `DirectoryNotFoundException`, the filter catches it, the folder is recreated and the file is written with `Create`. The result is the same file.

Inside `Load`, only the local serializer and the `GetFilePath` call go away. The local `path` now takes the stored field, so the rest of the method, including the first-run branch that creates the folder itself, reads as before. `XmlSerializer` instances are safe to reuse for repeated `Serialize` and `Deserialize` calls, and the serializer does not hold on to `Data`. Swapping `Data` for the deserialized object therefore does not matter.

Tests should pin a few cases. After construction, a change must leave a file whose deserialized values match `Data`. A save that shrinks the document, for example clearing a long `PresetSettingsJsonText`, must leave no trailing bytes and still deserialize. Deleting the settings directory between two changes must lead to it being recreated on the next save. Several `new AppSettings()` calls in one test run must each work on their own, because the fields are per instance.

@@ -53,11 +53,24 @@
         /// </summary>
         Reactive.Bindings.ReactiveProperty<bool> IsDataChanged = new Reactive.Bindings.ReactiveProperty<bool>();
 
+        /// <summary>
+        /// Resolved once in the constructor and reused by Load and every Save, because Save runs on
+        /// each settings change and should not repeat the folder lookup, the product attribute
+        /// lookup and the serializer creation each time.
+        /// </summary>
+        readonly XmlSerializer serializer;
+        readonly string filePath;
+
         public AppSettings()
         {
             // Runs before any file access, so enabled debug flags stop startup before the settings
             // file is touched.
             CheckDebug();
+
+            // Resolved outside any try block, so a missing product attribute still stops
+            // construction before Load runs.
+            filePath = GetFilePath();
+            serializer = new XmlSerializer(typeof(SettingData));
 
             Load();
             // IsPrintAsImageSupported is always false here, so a stored true is overridden after
@@ -101,9 +114,7 @@
         /// </summary>
         private void Load()
         {
-            var serializer = new XmlSerializer(typeof(SettingData));
-
-            var path = GetFilePath();
+            var path = filePath;
             if (File.Exists(path))
             {
                 try
@@ -203,29 +214,22 @@
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(SettingData));
-
-                var path = GetFilePath();
-                if (File.Exists(path))
-                {
-                    // Truncate empties the existing file before writing, so a shorter document
-                    // leaves no old trailing bytes behind.
-                    using (FileStream fs = new FileStream(path, FileMode.Truncate))
-                    {
-                        serializer.Serialize(fs, Data);
-                    }
-                }
-                else
-                {
-                    var dir = Path.GetDirectoryName(path);
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                    using (FileStream fs = new FileStream(path, FileMode.Create))
-                    {
-                        serializer.Serialize(fs, Data);
-                    }
+                // Truncate empties the existing file before writing, so a shorter document
+                // leaves no old trailing bytes behind. The usual save is a single open; the
+                // folder is created only when the file or folder turns out to be missing.
+                FileStream fs;
+                try
+                {
+                    fs = new FileStream(filePath, FileMode.Truncate);
+                }
+                catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                    fs = new FileStream(filePath, FileMode.Create);
+                }
+                using (fs)
+                {
+                    serializer.Serialize(fs, Data);
                 }
 
                 // Reached only after a successful write. Setting false here flows back to
@@ -253,8 +257,8 @@
         }
 
         /// <summary>
-        /// Throws when the product attribute is missing or empty. GetFilePath is called outside
-        /// Load's try blocks, so this stops the singleton from being built.
+        /// Throws when the product attribute is missing or empty. GetFilePath is called by the
+        /// constructor outside any try block, so this stops the singleton from being built.
         /// </summary>
         private string GetProductName()
         {
